The discount shop NPC in the main city does not reliably follow its offer. When the offer runs out while the player stays in the city, the NPC keeps standing there. A player who reaches the open level in the city does not see it until the view is set up again. After the farewell figure appears, the real NPC can come back beside it. Showing the shop again also piles up repeated checks. The NPC should appear and disappear within about a second of its conditions changing, stay away until the farewell figure is gone, and be checked only once per second.

ShowSpecialShop decides whether the discount NPC stands in the city, and fiveSecondRun is meant to keep that decision current. Both contain the same rule: below the VIP level from getSpeBase(3), the NPC depends on the time left for entry 2015, and at or above that level it always shows. The two copies differ in what they do with the answer, and most of the trouble comes from that difference.

ShowSpecialShop has an else branch that switches the NPC off when Lesstime is not positive. fiveSecondRun has no such branch: it computes Lesstime, turns the NPC on if the value is positive, and otherwise does nothing. An NPC that is visible when its offer ends is therefore never hidden by the check, even though the check has just worked out that the offer is over.

Take unRemianTimestamp 1000 and a getSpeBase(5) value of 600 for a player below the VIP level but above the open level. If ShowSpecialShop runs at server time 1500, Lesstime is 100 and the NPC appears. At 1599 it is 1, which is still correct. At 1600 it is 0, the condition fails, and the NPC stays on, as it does at 1700 when the value is -100. If the check applies the answer in both directions, the NPC is still on at 1599 and goes off at the first check at or after 1600.

The open level has a related gap. ShowSpecialShop compares info.level with OpenLevel once, and only a player who already qualifies gets the repeating check. With an OpenLevel of 20, a player at level 19 has the NPC hidden and nothing scheduled, so reaching 20 changes nothing until something calls ShowSpecialShop again. If the level belongs to the rule that runs every second, the same player sees the NPC within about a second, provided the VIP or time condition also holds.

The third problem is the scheduling. InvokeRepeating adds a new repetition each time and does not replace one with the same method name. ShowSpecialShop is public and never cancels anything, so two calls on one instance by a qualifying player leave two checks per second, and three calls leave three. Today those extra runs only waste work, but a check that can also hide the NPC should clearly exist once.

The farewell figure is the fourth case. EndLessTimeDo hides the NPC and puts a copy in place that lives for 18 seconds. The next fiveSecondRun knows nothing about that copy, so it turns the real NPC back on if the player has the VIP level or if Lesstime is still positive. The player then sees two figures at once. A caller that reaches zero slightly before this object's own calculation does would trigger the same thing.

I could add the missing else branch to fiveSecondRun and stop there. That fixes the expiry case but keeps two copies of the rule, which is how the branch came to differ in the first place. It also leaves the level comparison outside the check. I prefer a single method, isSpecialShopNPCShow, that answers whether the NPC should be visible, and a single method, refreshSpecialShopNPC, that applies the answer. ShowSpecialShop and fiveSecondRun then both go through refreshSpecialShopNPC and cannot disagree.

ShowSpecialShop keeps its name and signature, and it still sets the NPC before it returns. After that it cancels any running fiveSecondRun and schedules a fresh one. The first repetition can wait one second, because the immediate refresh has already done the work that the zero delay does now. The check is scheduled for every player, including those below the open level, because otherwise nothing would notice that the level has been reached. For them each run is only a proxy lookup, a table lookup and a comparison.

For the farewell figure, I keep a reference to the copy in m_leavingNPC and make the rule answer no while it exists. Unity's overloaded comparison treats a destroyed object as null, so the hold ends by itself once Destroy has taken effect, and no second 18-second timer is needed. If EndLessTimeDo is called twice in quick succession, it still spawns two copies as it does now. The reference then points to the newer one, which is destroyed last, so the hold covers both.

That hold has a visible cost. If a new offer arrives, or ShowSpecialShop is called, while the copy is still present, the NPC waits until the copy is gone and the next check runs. A VIP player likewise gets the NPC back after the farewell and not during it. I accept that delay, because the alternative is two identical figures at the same spot.

I also considered having the check call EndLessTimeDo when it sees the time run out, so that expiry always comes with the farewell. Something else in the program probably already calls that public method at the end of a countdown, and then two copies would appear. The check therefore only hides the NPC, and the farewell stays with whoever asks for it. Calling EndLessTimeDo after the check has already hidden the NPC still produces the copy as before.

With one rule, the fields Mallproxys, proxy, info and Lesstime have no reason to outlive a single evaluation. Today fiveSecondRun relies on ShowSpecialShop having filled in Mallproxys, which is an ordering dependency that is easy to break. Fetching the proxies inside the rule removes it. I keep the time expression in the same form, including the uint cast of the server time, so that the arithmetic and its numeric conversions do not shift. The null check on the time manager stays in fiveSecondRun, since that method runs unattended.

GuildWarMainMoveCamera calls Init and OnClickModelByName and reads several public fields. None of those signatures or fields change, and neither does the static isRunOnce flag that RoleInfoWndComponent resets. The comments do need attention: the header, the summaries on ShowSpecialShop and fiveSecondRun and the one on EndLessTimeDo should describe a check that works in both directions and waits for the copy.

A play-mode test should pin down the boundary: with the values above, the NPC is active at 1599 and inactive after a check at 1600. It should also raise a player from 19 to 20 with an OpenLevel of 20 and a running offer, and expect the NPC without another ShowSpecialShop call. A VIP player should have no active NPC while the copy exists and get it back once the copy is destroyed. Finally, calling ShowSpecialShop several times should still leave only one fiveSecondRun per second.

@@ -3,7 +3,8 @@
  * camera along an iTween path, the first time only, or snaps it into place. It then raises
  * adjustCompleteEvent through adjustComplete, picks a scenery variant from the Rising table,
  * switches sun, moon, sky and lightmaps, and calls ShowSpecialShop, which starts a once-a-second
- * check of the discount NPC. Hover calls pass straight to MajorSelectObjectEx. Clicks go through
+ * check that both shows and hides the discount NPC. Hover calls pass straight to
+ * MajorSelectObjectEx. Clicks go through
  * OnClickModelByName to handleByModelName, which checks data loading, open modal windows and the
  * function's open level before it opens a window or sends a request. The static isRunOnce flag is
  * shared by all instances.
@@ -36,18 +37,23 @@
 	/// </summary>
 	public float m_time;
 
-	private MallProxy Mallproxys;
-	private PlayerProxy proxy;
-	private PlayerBaseInfo info;
-	/// <summary>
-	/// Time left for the discount NPC, recomputed by ShowSpecialShop and fiveSecondRun; zero or
-	/// less, or no entry keyed 2015, counts as expired.
-	/// </summary>
-	private long Lesstime;
+	/// <summary>
+	/// Key of the discount offer in MallProxy.mSpecialShopList.
+	/// </summary>
+	private const int SPECIAL_SHOP_KEY = 2015;
+	/// <summary>
+	/// Seconds between two checks of the discount NPC.
+	/// </summary>
+	private const float SPECIAL_SHOP_CHECK_TIME = 1f;
 
 	public GameObject mScene;
 	public GameObject SpecialShopNPC;
 	public GameObject SpecialShopNPCClone;
+	/// <summary>
+	/// Copy spawned by the latest EndLessTimeDo. It compares equal to null once Unity has
+	/// destroyed it; until then the real NPC stays hidden.
+	/// </summary>
+	private GameObject m_leavingNPC;
 
 	/// <summary>
 	/// Snapped position when height/width is at most 3/4, for example 768/1024 = 0.75; taller
@@ -203,90 +209,79 @@
 	}
 	
 	/// <summary>
-	/// Below the VIP level from getSpeBase(3) the NPC shows only while Lesstime is positive; at or
-	/// above it, it always shows. A player below the function's open level never sees it, and only
-	/// a player at or above that level starts fiveSecondRun, called at once and then every second.
+	/// Sets the discount NPC at once and then has fiveSecondRun check it every second. The check
+	/// runs for every player, so one who reaches the open level in the city gets the NPC too.
+	/// Calling this again replaces the running check, so there is never more than one.
 	/// </summary>
 	public void ShowSpecialShop()
 	{
+		refreshSpecialShopNPC();
+		//重复调用时先停止旧的检测，保证只有一个检测在运行
+		CancelInvoke("fiveSecondRun");
+		InvokeRepeating("fiveSecondRun", SPECIAL_SHOP_CHECK_TIME, SPECIAL_SHOP_CHECK_TIME);
+	}
+	
+	/// <summary>
+	/// Started by ShowSpecialShop and called every second. It applies the same rule as that method,
+	/// so it turns the NPC off when the offer ends as well as on when the conditions are met.
+	/// </summary>
+	private void fiveSecondRun()
+	{
+		if(Game.GetTimeManager() != null)
+		{
+			refreshSpecialShopNPC();
+		}
+	}
+
+	//根据当前条件显示或隐藏特价NPC
+	private void refreshSpecialShopNPC()
+	{
+		SpecialShopNPC.SetActive(isSpecialShopNPCShow());
+	}
+
+	/// <summary>
+	/// The only rule for the discount NPC. It is hidden while the copy from EndLessTimeDo is still
+	/// there and below the function's open level. Otherwise it always shows at or above the VIP
+	/// level from getSpeBase(3), and below that level only while the offer has time left.
+	/// </summary>
+	private bool isSpecialShopNPCShow()
+	{
+		//离场的克隆体还在时，不能同时出现两个NPC
+		if(m_leavingNPC != null)
+		{
+			return false;
+		}
+
+		PlayerProxy proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+		PlayerBaseInfo info = proxy.playerBaseInfo;
+		//特价商店未开启不显示
+		if(info.level < DBStore.instance.getFunctionOpen((int)FunctionOpen.EnumKeys.PROCEDURE_NEED_SpecialShop).OpenLevel)
+		{
+			return false;
+		}
+		//达到VIP等级后一直显示
+		if(info.vipLevel >= DBStore.instance.getSpeBase(3).Value)
+		{
+			return true;
+		}
+		return getSpecialShopLessTime() > 0;
+	}
+
+	/// <summary>
+	/// Time left for the discount offer; zero or less means expired, and a missing entry gives 0.
+	/// </summary>
+	private long getSpecialShopLessTime()
+	{
+		MallProxy mallProxy = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
+		if(!mallProxy.mSpecialShopList.ContainsKey(SPECIAL_SHOP_KEY))
+		{
+			return 0;
+		}
 		//拿到当前时间戳
-		uint Nowtime = (uint)Game.GetTimeManager().serverTime;
-		proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-		info = proxy.playerBaseInfo;
-		Mallproxys = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
-		
-		if(info.vipLevel <  DBStore.instance.getSpeBase(3).Value)
-		{
-			//商店达到一定等级大侠特价 
-			if(Mallproxys.mSpecialShopList.ContainsKey(2015))
-			{
-				// Example: unRemianTimestamp 1000, getSpeBase(5) 600 and server time 1500 give
-				// 100, so the NPC shows; at 1600 the result is 0 and it hides.
-				Lesstime = Mallproxys.mSpecialShopList[2015].unRemianTimestamp + DBStore.instance.getSpeBase(5).Value - Nowtime;
-			}
-			else
-			{
-				Lesstime = (long)0;
-			}
-			
-			if(Lesstime > 0)
-			{
-				SpecialShopNPC.gameObject.SetActive(true);
-			}
-			else
-			{
-				SpecialShopNPC.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			SpecialShopNPC.gameObject.SetActive(true);
-		}
-		
-		//特价商店未开启不显示
-		if(info.level >= DBStore.instance.getFunctionOpen((int)FunctionOpen.EnumKeys.PROCEDURE_NEED_SpecialShop).OpenLevel)
-		{		
-			InvokeRepeating("fiveSecondRun", 0, 1);
-		}
-		else
-		{
-			SpecialShopNPC.gameObject.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Repeats ShowSpecialShop's VIP and time check every second, using the Mallproxys that method
-	/// set. It only ever turns the NPC on, so hiding is done by ShowSpecialShop and EndLessTimeDo.
-	/// </summary>
-	private void fiveSecondRun()
-	{
-		if(Game.GetTimeManager() != null)
-		{
-			uint Nowtime = (uint)Game.GetTimeManager().serverTime;
-			proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-			info = proxy.playerBaseInfo;
-			if(info.vipLevel <  DBStore.instance.getSpeBase(3).Value)
-			{
-				//商店达到一定等级大侠特价 
-				if(Mallproxys.mSpecialShopList.ContainsKey(2015))
-				{
-					Lesstime = Mallproxys.mSpecialShopList[2015].unRemianTimestamp + DBStore.instance.getSpeBase(5).Value - Nowtime;
-				}
-				else
-				{
-					Lesstime = (long)0;
-				}
-				
-				if(Lesstime > 0)
-				{
-					SpecialShopNPC.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				SpecialShopNPC.gameObject.SetActive(true);
-			}
-		}
+		uint nowTime = (uint)Game.GetTimeManager().serverTime;
+		// Example: unRemianTimestamp 1000, getSpeBase(5) 600 and server time 1500 give 100, so
+		// the NPC shows; at 1600 the result is 0 and it hides.
+		return mallProxy.mSpecialShopList[SPECIAL_SHOP_KEY].unRemianTimestamp + DBStore.instance.getSpeBase(5).Value - nowTime;
 	}
 
 	//镜头旋转适配完成回调
@@ -567,7 +562,8 @@
 
 	/// <summary>
 	/// Hides the NPC and spawns an active copy of SpecialShopNPCClone with its parent, scale and
-	/// local position. The copy is destroyed after 18 seconds.
+	/// local position. The copy is destroyed after 18 seconds, and until then the real NPC stays
+	/// hidden; the next check afterwards shows it again if its conditions are met.
 	/// </summary>
 	public void EndLessTimeDo()
 	{
@@ -578,6 +574,8 @@
 		clonePrj.transform.localScale = SpecialShopNPCClone.transform.localScale;
 		clonePrj.transform.localPosition = this.SpecialShopNPCClone.transform.localPosition;
 		clonePrj.SetActive(true);
+		//记录离场的克隆体，销毁前不再显示特价NPC
+		m_leavingNPC = clonePrj;
 		Destroy(clonePrj, 18);
 	}
 	void Update(){
